The offline batch-list test loads just two local batches: one with every document complete, expiring in 30 days, and one with only its first of three documents complete, expiring in 2 days. Batches with nothing complete are never listed, whether or not their Batch.xml exists. Nor is a batch whose only open document is the first or the last, an expiry nearer the clock threshold on its far side, or a second user's batch in the same project. Please cover these cases so that a wrong progress text, group, clock icon or owner in the list is caught. Existing checks must all stay.

The existing list test works with two batches. Set A has two complete documents and expires in 30 days; Set B has flags true, false, false and expires in 2 days. That covers the plain finished case and one unfinished case. The comment beside the row checks states the rule as every document complete being Done and anything else being the keyed record count. Two samples are thin evidence for a rule about every document.

Consider which wrong rules would still pass. If the view judged a batch by its last document alone, Set A would end in true and Set B in false, and both would land where they should. With flags false, true, true, that same faulty rule would report Done, while the right one leaves the batch in data entry. Flags true, true, false do the same for a view that looks only at the first two documents. I want both patterns, plus a batch of one complete document as the smallest finished case.

The second gap is a batch with nothing complete. The helper writes Batch.xml only under complete.Any(c => c), so flags false, false give a folder and a catalog row and no file. No batch in the list test has such flags, so that path of the helper goes unused there. A freshly downloaded batch probably looks just like this, and it is an ordinary thing to find in the list.

There is also a state the helper cannot express at all: Batch.xml is present but no document is finished. With false, false the condition is false and the file is skipped, whatever the test wants. I add an optional opened argument and make the condition opened || complete.Any(c => c). With opened left at false, the flags false, false still give no file; with opened true, the same flags give a file with both documents marked incomplete.

I considered writing Batch.xml always and dropping the condition. That would lose the state where only the folder exists, which is the one I most want to list. Inferring it from an empty flag array is no better, because documentCount comes from the array length and the catalog row would then claim zero documents. A separate boolean keeps the two facts apart.

The third gap is ownership. The helper passes m_user both to AddToCatalog and to BatchesPath, so every batch it writes belongs to the signed-in user. A list that ignored the owner would look right. I add an optional user argument that falls back to m_user and is used in both calls, so the other user's batch has its catalog row and its folder in matching places. Changing only one of them would produce an inconsistent batch, which could be left out of the list for the wrong reason.

For the other name I use m_user with an x appended. It is as unique as the test's own random name, and it also begins with the signed-in name, so a prefix match would be exposed. Both batches sit in the same project, so the project cannot be what separates them. The other user's batch is written first, which gives a careless list every chance to show it.

Expiry needs samples closer to the limit. Set A at 30 days is checked for not having image index 0, but 30 is a long way from a threshold of three days. I take 1 day with the clock, and 5 and 60 days without it. I leave out exactly 3 and 4 days on purpose. The helper's dates start from today's midnight, and if the view compares with the current time and truncates to whole days, 4 days ahead becomes 3 during the day. At 5 days the remainder is still more than 4, so the expectation holds under either way of counting.

All the new cases need the same steps as the existing test: store the encrypted name and password, build the view, load it, pump messages until the rows are there, then confirm that LoadForm did not ask to exit and that the expected user is signed in. Copying that into three more tests would bury what each one is about. I move it into StoreCredentials and LoadBatchList and let the existing test call them too. The credentials are still stored before the batches are written, and the view is still created after, so the order of events in that test does not shift.

LoadBatchList takes the expected number of rows and also asserts it after pumping. At present the existing test waits for two rows and then looks each one up with Single, so a missing row shows up as a failed lookup. With the count asserted, one row where two are expected fails as 1 against 2, which is easier to read. The exit and user name checks move along unchanged, and the row checks that follow in that test are left alone.

For the progress cases I use one theory, with the flags, the opened argument and the expected outcome as data. A finished batch must show the Done text and sit in lvgDataEntryComplete; any other must show RecordsKeyed formatted with 0 and sit in lvgDataEntry. The count is 0 in every unfinished case because the helper writes flags and no keyed records. Flags true, true, false therefore still expect 0 and not 2, which also pins down that finished documents are not counted as records.

One expectation still has to be checked by running it: that a batch without any Batch.xml shows the zero count, and not some wording of its own. The comment on progress allows only the two outcomes, so zero is what I take as the intended behaviour. If the view turns out to differ, the test has raised a real question about that comment, and I would settle it before touching the expectation.

The ownership test has a limit worth stating. Pumping stops as soon as one row is present, so a stray second row arriving later could slip past. With the other user's batch written first, a list that wrongly included it would probably either show it as the single row, which fails on the name, or reach two rows and fail the count. A fixed extra wait would slow every run for little gain, so I do without one.

Both new arguments are optional and come last, so the two existing WriteLocalBatch calls compile as they are and write the same batches. Sha1Hex, which the service tests call on this class, is untouched. The comment on when Batch.xml is written would become false with the new condition, so I reword it, and the opening description of the tests has to mention the added cases as well.

@@ -4,8 +4,9 @@
  * one run do not clash with another. The constructor installs a main-window double and signs out.
  * Dispose signs out again and deletes the project folder. One test stores encrypted credentials,
  * writes two local batches, loads the view and checks each row's progress text, group and expiry
- * icon; the other checks offline sign-in against a stored SHA-1 password hash and sign-out through
- * the view.
+ * icon. Three more list local batches for the cases those two leave out: which complete flags make a
+ * batch done, how near the expiry must be for the clock, and whose batches are listed. The last
+ * checks offline sign-in against a stored SHA-1 password hash and sign-out through the view.
  */
 using System;
 using System.IO;
@@ -88,8 +89,12 @@
     /// Writes a downloaded batch as the download dialog does: its catalog row, its folder and,
     /// when keyed, its Batch.xml with the documents' complete flags.
     /// </summary>
-    private void WriteLocalBatch(long batchId, string name, int days, bool[] complete)
-    {
+    /// <param name="opened">Writes Batch.xml even when no document is complete.</param>
+    /// <param name="user">The owner of the batch; the test's own user when null.</param>
+    private void WriteLocalBatch(long batchId, string name, int days, bool[] complete,
+        bool opened = false, string user = null)
+    {
+        string owner = user ?? m_user;
         var record = new BatchRecord
         {
             batchID = batchId,
@@ -101,13 +106,13 @@
             expirationDate = DateTime.Today.AddDays(days),
             documentCount = complete.Length
         };
-        frmProjects.AddToCatalog(m_user, record, "en", 1, "3");
-
-        string batchFolder = clsOBTETORDirectories.BatchesPath(m_user, m_project) + "\\" + batchId;
+        frmProjects.AddToCatalog(owner, record, "en", 1, "3");
+
+        string batchFolder = clsOBTETORDirectories.BatchesPath(owner, m_project) + "\\" + batchId;
         Directory.CreateDirectory(batchFolder);
-        // Batch.xml is written only when at least one document is complete, so a batch with no
-        // complete documents gets just its folder and catalog row.
-        if (complete.Any(c => c))
+        // Batch.xml is written when the batch was opened or at least one document is complete;
+        // any other batch gets just its folder and catalog row.
+        if (opened || complete.Any(c => c))
         {
             var xml = new StringBuilder("<BatchDataSet><Batch status=\"\"><Keyer id=\"0\" />");
             foreach (bool c in complete)
@@ -121,28 +126,49 @@
         }
     }
 
-    [Fact]
-    public void StoredCredentialsSignInOfflineAndListTheLocalBatches()
+    /// <summary>
+    /// Installs a new main window whose settings hold the test user's encrypted credentials.
+    /// </summary>
+    private MainWindowDouble StoreCredentials()
     {
         var main = new MainWindowDouble();
         MainForm.Instance = main;
         main.AppSettings["UserName"] = SecurityHelper.EncryptString(m_user);
         main.AppSettings["Password"] = SecurityHelper.EncryptString("secret");
+        return main;
+    }
+
+    /// <summary>
+    /// Loads the view with the stored credentials, checks the sign-in and returns the batch list
+    /// once it holds the expected number of rows.
+    /// </summary>
+    private ListView LoadBatchList(IMainForm main, int expectedRows)
+    {
+        SelectBatchControl view = NewView(main);
+
+        bool exit;
+        view.LoadForm(out exit);
+        ListView list = BatchListView(view);
+        // The list may fill after LoadForm returns, so messages are pumped until all rows appear,
+        // with 20 as the limit passed to PumpUntil.
+        Ui.PumpUntil(() => list.Items.Count == expectedRows, 20);
+
+        Assert.False(exit);
+        Assert.Equal(m_user, Auth.Singleton.UserName);
+        Assert.Equal(expectedRows, list.Items.Count);
+        return list;
+    }
+
+    [Fact]
+    public void StoredCredentialsSignInOfflineAndListTheLocalBatches()
+    {
+        MainWindowDouble main = StoreCredentials();
         // Set A expires in 30 days with both documents complete; Set B expires in 2 days with one
         // of its three documents complete.
         WriteLocalBatch(7001, "Set A", 30, new[] { true, true });
         WriteLocalBatch(7002, "Set B", 2, new[] { true, false, false });
-        SelectBatchControl view = NewView(main);
-
-        bool exit;
-        view.LoadForm(out exit);
-        ListView list = BatchListView(view);
-        // The list may fill after LoadForm returns, so messages are pumped until both rows appear,
-        // with 20 as the limit passed to PumpUntil.
-        Ui.PumpUntil(() => list.Items.Count == 2, 20);
-
-        Assert.False(exit);
-        Assert.Equal(m_user, Auth.Singleton.UserName);
+        ListView list = LoadBatchList(main, 2);
+
         var setA = list.Items.Cast<ListViewItem>().Single(i => i.Text == "Set A");
         var setB = list.Items.Cast<ListViewItem>().Single(i => i.Text == "Set B");
         // Progress: every document complete is Done; otherwise the keyed record count.
@@ -157,6 +183,59 @@
         Assert.NotEqual(0, setA.ImageIndex);
     }
 
+    [Theory]
+    // Only the folder and the catalog row, with no Batch.xml.
+    [InlineData(new[] { false, false }, false, false)]
+    // Batch.xml is there, but no document is complete yet.
+    [InlineData(new[] { false, false }, true, false)]
+    // One open document keeps the batch in data entry, whether it comes last or first.
+    [InlineData(new[] { true, true, false }, false, false)]
+    [InlineData(new[] { false, true, true }, false, false)]
+    [InlineData(new[] { true }, false, true)]
+    public void BatchIsDoneOnlyWhenEveryDocumentIsComplete(bool[] complete, bool opened, bool done)
+    {
+        MainWindowDouble main = StoreCredentials();
+        WriteLocalBatch(7003, "Set C", 30, complete, opened);
+
+        ListViewItem row = LoadBatchList(main, 1).Items[0];
+
+        // The batches hold no keyed records, so an unfinished one always counts zero.
+        string progress = done
+            ? SelectBatch.Properties.Resources.Done
+            : string.Format(SelectBatch.Properties.Resources.RecordsKeyed, 0);
+        Assert.Equal("Set C", row.Text);
+        Assert.Equal(progress, row.SubItems[4].Text);
+        Assert.Equal(done ? "lvgDataEntryComplete" : "lvgDataEntry", row.Group.Name);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(5, false)]
+    [InlineData(60, false)]
+    public void OnlyBatchesCloseToExpiryCarryTheClock(int days, bool clock)
+    {
+        MainWindowDouble main = StoreCredentials();
+        WriteLocalBatch(7004, "Set D", days, new[] { true, false });
+
+        ListViewItem row = LoadBatchList(main, 1).Items[0];
+
+        // Image 0 is the clock.
+        Assert.Equal(clock, row.ImageIndex == 0);
+    }
+
+    [Fact]
+    public void BatchesOfAnotherUserInTheSameProjectAreNotListed()
+    {
+        MainWindowDouble main = StoreCredentials();
+        // The other name starts with the signed-in one, so a prefix match would list its batch.
+        WriteLocalBatch(7005, "Set E", 30, new[] { true, false }, user: m_user + "x");
+        WriteLocalBatch(7006, "Set F", 30, new[] { true, false });
+
+        ListView list = LoadBatchList(main, 1);
+
+        Assert.Equal("Set F", list.Items[0].Text);
+    }
+
     [Fact]
     public void OfflineSignInChecksTheStoredPasswordHashAndSignOutForgetsTheUser()
     {
